Sign-in with Apple, Facebook or Google gives a calling page nothing but an access token or null. When null comes back, the page cannot tell whether the user backed out, the sign-in failed, or the provider finished without an access token. An ID token that arrives with the result is lost. Pages need a way to run a sign-in and learn how it ended: both tokens, the error if there is one, and whether it was reported as a cancellation. The existing token calls must keep returning and reporting exactly what they do today.

Every public method here ends in `_AuthAsync`, which returns a plain string. On the good path it returns `result?.AccessToken`; on any exception it passes `ex.Message` to the optional callback and returns null. Everything else known at that moment is thrown away: the type of the exception, the ID token, and whether there was a result at all.

That leaves null with at least three meanings. It can be a user who closes the sign-in page, a real failure such as a lost connection, or a flow that completes with no access token in it. The callback separates the last case from the other two, but only through a message text, which may be localised and is not something to branch on. Where no callback is given, which `GoogleTokenAsync` allows, even that hint is gone. I know that one page calls it that way and that another passes an empty handler for Google and Facebook, so in practice those pages work from null alone.

The discarded ID token matters most for Apple. On iOS 13 and later the shared routine uses native Apple sign-in, and that path probably answers with an identity token rather than an access token. If so, a perfectly good sign-in looks like nothing to the caller: null, and no message. I want to confirm that on a device, but the gap exists for any provider whose result carries only an ID token.

My approach is to let the shared routine return an outcome object holding `AccessToken`, `IdToken` and `Error`, and to add `AppleSignInAsync`, `FacebookSignInAsync` and `GoogleSignInAsync`, which hand that object straight back. The platform branching moves under the name `_SignInAsync`, and `_AuthAsync` stays as a small adapter over it. The three token methods therefore go on calling `_AuthAsync` with the same arguments, and only one copy of the flow exists.

I considered two smaller routes. Returning `AccessToken ?? IdToken` from the token methods would be a single line, but it would give existing callers a different kind of token without telling them, and whatever receives it probably expects an access token. Giving the callback more arguments would break the lambdas that pages pass today, and it would still say nothing when a flow ends without a token, because the callback fires only on an exception. A separate return type avoids both problems.

Take a provider that throws a `TaskCanceledException` with the message "A task was canceled." At present the callback gets that text and the method returns null. Afterwards `GoogleTokenAsync` does the same, while `GoogleSignInAsync` returns an outcome with both tokens null, the exception in `Error`, `IsCancelled` true and `HasToken` false. Now take a result with no access token and the ID token "abc". At present the caller gets null and the callback stays silent. That remains so for the token methods, but the new ones return `IdToken` "abc", `Error` null and `HasToken` true.

`IsCancelled` tests for `OperationCanceledException`, which also covers `TaskCanceledException`. It is only as good as what the platform raises. Native Apple sign-in, or the authenticator service used outside iOS, may report a user backing out with some other exception, and that still has to be checked on each platform. In that case `IsCancelled` is false, but the caller holds the exception itself and can inspect it, which is why I expose `Error` as an exception and not as a string. Guessing from message texts would be worse than a plain false.

A null result needs a defined meaning too. It becomes an outcome with no tokens and no error, so the absence of an error does not prove that the user is signed in; `HasToken` is there for that question. The adapter checks `Error` for null and not the message, so every caught exception still reaches the callback once. The callback also still runs outside the `try`, so an exception thrown by a handler propagates as it does now. Four comments need to follow the change: the one at the top that speaks of three public methods, the one saying the provider names are compared in `_AuthAsync`, and the two inside the shared routine, on a null result and on a failure.

Tests can replace the authenticator service on a platform other than iOS. They should pin down four cases: a result with an access token, a result with only an ID token, a null result and a thrown exception. Each is worth running through both a token method and its sign-in counterpart, asserting that the token method returns the access token or null and that the callback fires exactly once, with the exception's message, only in the throwing case. A cancellation and an ordinary exception should differ in `IsCancelled` and in nothing else but the exception they carry.

@@ -1,6 +1,7 @@
 /*
- * Obtains an access token from Apple, Facebook or Google sign-in. The three public methods pass a
- * provider name to one shared routine. That routine uses native Apple sign-in on iOS 13 and later;
+ * Runs Apple, Facebook or Google sign-in. The token methods return the access token alone, and the
+ * sign-in methods return the whole outcome: both tokens and the error. All of them pass a provider
+ * name to one shared routine. That routine uses native Apple sign-in on iOS 13 and later;
  * otherwise it opens a web authentication flow, through Xamarin.Essentials on iOS and through an
  * IWebAuthenticator service resolved from DependencyService elsewhere.
  */
@@ -15,7 +16,7 @@
     public static class SocialAuthModel
     {
         /// <summary>
-        /// The provider names are compared in _AuthAsync and also lowercased to form the last
+        /// The provider names are compared in _SignInAsync and also lowercased to form the last
         /// segment of the login URL.
         /// </summary>
         private const string Apple = "Apple";
@@ -33,7 +34,28 @@
         public static async Task<string> GoogleTokenAsync(Action<string> callback = null) =>
             await _AuthAsync(Google, callback);
 
+        /// <summary>
+        /// The sign-in methods never throw for a failed or cancelled flow; the outcome tells how it
+        /// ended.
+        /// </summary>
+        public static async Task<SignInOutcome> AppleSignInAsync() =>
+            await _SignInAsync(Apple);
+        public static async Task<SignInOutcome> FacebookSignInAsync() =>
+            await _SignInAsync(Facebook);
+        public static async Task<SignInOutcome> GoogleSignInAsync() =>
+            await _SignInAsync(Google);
+
+        // Reduces an outcome to what the token methods promise: the access token or null, with the
+        // message of any failure, including a cancelled sign-in, going to the optional callback.
         private static async Task<string> _AuthAsync(string name, Action<string> callback) {
+            SignInOutcome outcome = await _SignInAsync(name);
+            if (outcome.Error != null) {
+                callback?.Invoke(outcome.Error.Message);
+            }
+            return outcome.AccessToken;
+        }
+
+        private static async Task<SignInOutcome> _SignInAsync(string name) {
             WebAuthenticatorResult result;
             try {
                 // Apple on an older iOS or on another platform does not return here; it falls
@@ -56,14 +78,11 @@
                             .AuthenticateAsync(url, file);
                     }
                 }
-                // A null result yields a null token.
-                return result?.AccessToken;
+                // A null result yields an outcome with neither a token nor an error.
+                return new SignInOutcome(result?.AccessToken, result?.IdToken, null);
             }
             catch (Exception ex) {
-                // Any failure, including a cancelled sign-in, reaches the caller only through the
-                // optional callback with the exception message, and the method returns null.
-                callback?.Invoke(ex.Message);
-                return null;
+                return new SignInOutcome(null, null, ex);
             }
         }
 
@@ -73,5 +92,25 @@
         /// </summary>
         private static string _Url(string name) =>
             $"{StringHelpers.FixSchema("//account.example/externalapplogin/", "https").TrimEnd('/')}/{name.ToLower()}";
+
+        /// <summary>
+        /// How one sign-in ended. A flow can finish without an error and still bring no token.
+        /// </summary>
+        public sealed class SignInOutcome
+        {
+            internal SignInOutcome(string accessToken, string idToken, Exception error) {
+                AccessToken = accessToken;
+                IdToken = idToken;
+                Error = error;
+            }
+
+            public string AccessToken { get; }
+            public string IdToken { get; }
+            public Exception Error { get; }
+            // Covers TaskCanceledException too. A platform that reports a cancellation with another
+            // exception type gives false here.
+            public bool IsCancelled => Error is OperationCanceledException;
+            public bool HasToken => !string.IsNullOrEmpty(AccessToken) || !string.IsNullOrEmpty(IdToken);
+        }
     }
 }
